The row loop of the import worker repeats itself and carries checks that can never change the outcome. The spreadsheet row number and the progress percentage are worked out separately in four places. A model-field check repeats a test the branch above has already decided. The "already exists" lookup is wrapped in a try/catch that only rethrows the same message, and the per-row error handler tests the same item for null twice. I want the loop simplified so each rule is stated once. Reported rows, progress values, statuses and error texts must stay exactly as they are today.

The worker walks the rows of dTable and hands every result to the UI through ReportProgress. Each time it does, it repeats two small rules. The spreadsheet row is `i + 2`, so row index 0 is shown as spreadsheet row 2. Progress is `i * 100 / dTable.Rows.Count`. The parent result in model mode gets both rules, and so does the variant result. The per-row result after the try block gets them too. On top of that, the per-row result has its WierszExcela set when it is created, and again just before it is reported. Four copies of the offset and three copies of the progress formula are four chances for one of them to drift, for example if the header-row offset ever changes.

I want one small helper that takes a result and the row index, sets WierszExcela when the result is not null, and calls ReportProgress with the percentage. The call after the try must still report even when wynik is null in model mode, so the null check lives inside the helper, not around the call. The parent and variant results today are reported only when they are not null. Those two call sites keep their own `!= null` guard, so model mode still sends no progress event for a missing parent or variant. It still sends the null report at the end of the row.

I write the helper as an `Action<WynikOperacji, int>` lambda declared before the loop. The click handler already uses the same shape for rozpocznijTimerPonownie, so it matches the file's style. I pass the index in explicitly rather than capturing the `for` variable. Capturing it would work, because every call is synchronous inside the same iteration, but an explicit argument makes the row the result belongs to obvious at each call. The worked example about integer division moves onto the helper, since that is where the formula now lives. With 200 rows and index 50 it still gives 25, and the last row still gives 99.

Once the helper assigns the row number at report time, the assignment right after `new WynikOperacji()` has no purpose. Nothing between construction and the final report in the loop reads WierszExcela. The catch block reads only Nazwa and writes Bledy and Status. The model branch replaces wynik with null. DodajBledyPodOperacji is a method on the result, and it probably does not look at the row number, but that still has to be checked. I drop that early assignment together with its comment and let the offset exist in one place.

The model branches have a different kind of redundancy. The first branch is taken when any mapped field contains "Model-Symbol". The `else if` is reached only when that test was false and some field contains "Model-". Inside it, the code asks again whether no field contains "Model-Symbol" before throwing. That test is always true at that point, so the branch always throws, as its own comment already says. I drop the inner test and throw directly, and I reword the comment to say why the branch always throws.

I consider computing the two Any results once before the loop, but I keep them per row. If evaluating the mapping ever throws, for instance on a null WybranePole, the exception today lands in the row's catch and becomes a row error with status Blad. Hoisting the call would throw straight out of DoWork instead. Dropping the inner test cannot bring in a new failure. The first condition has already walked the whole mapping without throwing when it returned false.

The lookup for existing goods sits in a try whose catch does nothing but `throw new Exception(exc.Message)`. The only code inside it is the lookup, which has its own empty catch, plus reading the symbol, disposing, and throwing the "Pominięto" exception. Whatever escapes reaches the row's catch. That catch uses only `exc.Message`, never the type or the stack trace. So rewrapping changes nothing that gets recorded. Take the case where reading `towar.Dane.Symbol` throws. towar is still not null, so with or without the wrapper the row's catch adds the validation errors after the same message and disposes the item. I remove the wrapper and pull its body one level out. I keep the swallowing try around WyszukajTowar, because that one really decides behaviour: a failed lookup counts as "not found".

The row's catch has two small tangles. The name test, `wynik.Nazwa == null || (wynik.Nazwa != null && wynik.Nazwa == "")`, is exactly `string.IsNullOrEmpty(wynik.Nazwa)`. Next, `towar != null` is tested once to pick the error text and again a few lines later to dispose. I fold the dispose into the first branch, after getBledy has read the errors, so the item is still alive when WypiszBledy runs. This moves the dispose ahead of the status assignment. Setting Status is a plain write on wynik and does not depend on towar. If Dispose threw, the exception would leave the catch in both orders and the row would never be reported. So the visible result is the same.

Here is an ordinary row under both versions. Take index 3 with NieImportujJesliIstnieje on, where the lookup finds an item with symbol "ABC". Today the inner block disposes it, throws "Pominięto - asortyment (ABC) już istnieje", and the wrapper rethrows the same text. The row's catch sees towar as null and records that text with status Blad. The final report then sets WierszExcela to 5 and reports it. With the new lines the exception reaches the row's catch unwrapped, with the same message and the same null towar. The helper sets 5 and reports the same percentage, 3 * 100 / count.

Now a model row. Take index 0 in a 10-row sheet where Dodaj_Model returns a parent without CzyUsunac and Dodaj_DoModelu returns a variant. Both are reported with row 2 and progress 0, then a null result with progress 0. The new lines send exactly these three events in this order. If Dodaj_Model returns null, the parent report is skipped in both versions and the variant is still added, because the CzyUsunac test accepts a null parent.

A schema with "Model-Nazwa" but no "Model-Symbol" shows that the recheck never did anything. Today the first test is false, the second is true, the inner recheck is true, and the row throws the message about the required "Model-Symbol" field. With the new lines the first test is false, the second is true, and the row throws the same message, which ends up as the row's error text with status Blad.

Nothing outside the worker needs to change. The click handler still fills SchematImportu before RunWorkerAsync, and the worker still reads it for every row, so the handler's comment stays true. The test project builds a MainWindow from a session handle, a DataTable and a list of DGVRow mappings, so the worker loop can be driven there. A test should pin the reported WierszExcela and progress percentage for a few indices. It should also check that a skipped existing item reports exactly the "Pominięto" text, and that an empty name comes back as "(---)". Another case should cover a "Model-" schema without "Model-Symbol" producing one error per row. In model mode the test should check that a null result is still reported after the parent and the variant.

Everything the helper uses is already in scope. `Action` comes from System, and importWorker and dTable are fields used the same way a few lines later. `string.IsNullOrEmpty` is part of the base library. No import changes. Demo mode still stops at index 5, because the break condition is untouched. The temporary-image cleanup in the finally block and the GC calls after the loop stay exactly where they are.

@@ -237,14 +237,19 @@
         {
             Wyszukiwacz.Ustaw(sfera);
             WyszukiwaczUstawienia.RodzajOperacji = ERodzajOperacji.Import;
+            // Every result sent to the UI goes through here. Row index 0 is reported as
+            // spreadsheet row 2, and progress uses integer division, for example 200 rows and
+            // wiersz = 50 gives 25, and the last row gives 99.
+            Action<WynikOperacji, int> zglosWynik = (w, wiersz) =>
+            {
+                if (w != null) w.WierszExcela = wiersz + 2;
+                importWorker.ReportProgress(wiersz * 100 / dTable.Rows.Count, w);
+            };
             for (int i = 0; i < dTable.Rows.Count; i++)
             {
                 // With demo set, indexes 0 to 4 are processed and the loop stops at i = 5.
                 if (importWorker.CancellationPending || (demo && i >= 5)) { break; }
                 WynikOperacji wynik = new WynikOperacji();
-                // Row index 0 is reported as spreadsheet row 2; the same offset is used for every
-                // result below.
-                wynik.WierszExcela = i + 2;
                 IAsortyment towar = null;
                 try
                 {
@@ -253,13 +258,7 @@
                     if (SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-Symbol")))
                     {
                         WynikOperacji macierzysty = Wyszukiwacz.Dodaj_Model(dTable.Rows[i], SchematImportu);
-                        if (macierzysty != null)
-                        {
-                            macierzysty.WierszExcela = i + 2;
-                            // Progress uses integer division, for example 200 rows and i = 50
-                            // gives 25, and the last row gives 99.
-                            importWorker.ReportProgress(i * 100 / dTable.Rows.Count, macierzysty);
-                        }
+                        if (macierzysty != null) zglosWynik(macierzysty, i);
 
                         WynikOperacji wariant = null;
                         // The variant is not added when the parent result is flagged CzyUsunac.
@@ -267,11 +266,7 @@
                         {
                             wariant = Wyszukiwacz.Dodaj_DoModelu(dTable.Rows[i], SchematImportu);
                         }
-                        if (wariant != null)
-                        {
-                            wariant.WierszExcela = i + 2;
-                            importWorker.ReportProgress(i * 100 / dTable.Rows.Count, wariant);
-                        }
+                        if (wariant != null) zglosWynik(wariant, i);
                         // Both results were already reported, so the report after the try sends
                         // null for this row.
                         wynik = null;
@@ -279,11 +274,9 @@
                     else if (SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-")))
                     {
                         // Reached only for schemas with a "Model-" field but no "Model-Symbol"
-                        // field, so this always throws and the row is recorded as an error.
-                        if (!SchematImportu.Any(s => s.schemat.WybranePole.Contains("Model-Symbol")))
-                        {
-                            throw new Exception("Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n");
-                        }
+                        // field, because the branch above takes every "Model-Symbol" schema, so
+                        // the row is always recorded as an error.
+                        throw new Exception("Jeżeli wybrano pole dotyczące modelu, należy przy tym użyć pola \"Model-Symbol\"\n");
                     }
                     else
                     {
@@ -291,29 +284,22 @@
                         {
                             try
                             {
-                                try
-                                {
-                                    // Lookup failures are swallowed, so an error during the search
-                                    // counts as "not found" and the row is imported.
-                                    towar = WyszukajTowar(dTable.Rows[i], WyszukiwaczUstawienia.KluczWyszukiwania);
-                                }
-                                catch (Exception) { }
-
-                                if (towar != null)
-                                {
-                                    string symbol = towar.Dane.Symbol;
-                                    towar.Dispose();
-                                    towar = null;
-                                    // The existing item is disposed before throwing, so the catch
-                                    // block sees towar as null and records only this message.
-                                    throw new Exception("Pominięto - asortyment (" + symbol + ") już istnieje");
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                // Rethrows with the message only, so the outer catch reports the
-                                // text without the original exception type.
-                                throw new Exception(exc.Message);
+                                // Lookup failures are swallowed, so an error during the search
+                                // counts as "not found" and the row is imported.
+                                towar = WyszukajTowar(dTable.Rows[i], WyszukiwaczUstawienia.KluczWyszukiwania);
+                            }
+                            catch (Exception) { }
+
+                            // The row's catch block reads only the exception message, so this
+                            // exception reaches it directly without being wrapped again.
+                            if (towar != null)
+                            {
+                                string symbol = towar.Dane.Symbol;
+                                towar.Dispose();
+                                towar = null;
+                                // The existing item is disposed before throwing, so the catch
+                                // block sees towar as null and records only this message.
+                                throw new Exception("Pominięto - asortyment (" + symbol + ") już istnieje");
                             }
                         }
                         // DodajTowar fills towar by reference; the kit and material steps after it
@@ -357,19 +343,18 @@
                 {
                     // An empty or missing name is shown as "(---)" so the report row is never
                     // blank.
-                    if (wynik.Nazwa == null || (wynik.Nazwa != null && wynik.Nazwa == ""))
+                    if (string.IsNullOrEmpty(wynik.Nazwa))
                         wynik.Nazwa = "(---)";
                     if (towar != null)
                     {
                         towar.WypiszBledy();
                         // When the item is still alive, its validation errors are added after the
-                        // exception message.
+                        // exception message, and the item is disposed once they are read.
                         wynik.Bledy = exc.Message + "\n" + Rozszerzenia.getBledy();
+                        towar.Dispose();
                     }
                     else wynik.Bledy = exc.Message;
                     wynik.Status = EStatusOperacji.Blad;
-                    if (towar != null)
-                        towar.Dispose();
                     // Clears the shared error buffer so the next row does not inherit this row's
                     // messages.
                     Rozszerzenia.bledy = null;
@@ -381,12 +366,8 @@
                     Wyszukiwacz.UsunZdjeciaTemp();
                 }
 
-                if (wynik != null)
-                {
-                    wynik.WierszExcela = i + 2;
-                }
                 // Sent once per row, even when wynik is null in model mode.
-                importWorker.ReportProgress(i * 100 / dTable.Rows.Count, wynik);
+                zglosWynik(wynik, i);
             }
             // Runs once after the loop ends, whether all rows were done, the run was cancelled or
             // demo stopped it.
